The polling code in the Sobal reader has a lot of repeated plumbing. Every event is built the same long way, and five places each repeat the reader number. Closing the link is written out twice. Keeping a tag's time fresh is split into two branches that differ only in whether an event fires. The expiry pass sits inline in an already long loop, and the sleep choice takes a whole if/else. The loop should read as connect, read, expire, sleep, with each piece written once. Events, their order, timings and the public surface must stay exactly as they are.

The live thread in this class does four jobs in one loop body. It connects when `_commNo` is below 1, reads tags when a handle is open, expires stale tags, and then sleeps. Each job works, but the loop is long and the same shapes keep coming back. A maintainer who wants to change one job has to read all of them.

The most repeated shape is the event raise. `_eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.X, tag, _param.ReaderNumber))` appears five times. The CONNECTED raise and the FINDTAG raise sit in the loop. DISCONNECTED is raised twice, once in the read-error path and once in `Stop`. LOSTTAG is raised in the expiry pass. Only the event type and the tag string differ, and the reader number is always `_param.ReaderNumber`. I want one private helper that takes the type and the tag and does the rest. That removes the noise from every site and puts the reader-number choice in one spot. The helper needs a parameter of type `TagEventArgs.EventType`, which is probably an enum given how its members are used as values here.

The second repeated shape is closing the link. `Stop` checks `_commNo > 0`, calls `so_CommDelete`, and zeroes `_commNo`. The read-error path does the same delete-and-zero without the check, because it only runs in the branch where `_commNo` is at least 1 and nothing between has touched it. A single guarded close covers both. In `Stop` the guard behaves as before. In the error path it always passes, so the call and the reset happen exactly as today. I keep the DISCONNECTED raise out of the close helper on purpose. `Stop` raises DISCONNECTED even when no handle was open, as its summary comment says. The error path raises it only on a real drop. Folding the raise into the close would either lose the first case or double the event, so the two calls stay side by side at each site.

The third spot is the tag bookkeeping inside the read loop. Today a known tag takes the branch `_tagList[tag] = Environment.TickCount`. An unknown tag gets `_tagList.Add(tag, Environment.TickCount)` followed by the FINDTAG raise. A `Hashtable` indexer set already adds a missing key. So both branches reduce to one assignment, once I record before it whether the key was there. I then raise FINDTAG only for a tag that was new. The order is the same as now: the tag is in the list before the event goes out. The stored value is the same boxed `int` from `Environment.TickCount`, which the expiry pass casts back with `(int)`.

Take an example. Suppose the reader returns one tag whose string is `E2000017221101441890` on two passes in a row. Under the present lines, the first pass finds no key, adds it, and raises FINDTAG. The second pass finds the key and overwrites the time with no event. Under the new lines, the first pass sees `isNew` true, sets the time, and raises FINDTAG. The second sees `isNew` false, sets the time, and raises nothing. The events and the final list content are the same.

The expiry pass is the block I move out whole. It is about twenty lines inside the loop and has nothing to do with the connected/disconnected branch before it. It runs on every pass either way, which the comment above it relies on. I move it into its own private method and call it at the same point in the loop. The comment about running while disconnected describes the call site, so it stays there with its wording intact. The method keeps the fixed 3000 ms test, `Environment.TickCount - (int)_tagList[tag] > 3000`. It still reads the tick count once per tag, not once per pass, so the comparison is exactly what it was. The old `_tagList.Count > 0` guard becomes an early return when the count is 0, which skips the same work. The two-phase remove also stays. Tags are collected into a list during the `foreach` over `_tagList.Keys` and removed afterwards, because removing from a `Hashtable` while enumerating its keys would throw.

That list is currently spelled `System.Collections.Generic.List<string>` in full, twice on one line. I add a `using System.Collections.Generic;` and write `List<string>`. Both `System.Collections` and `System.Collections.Generic` are then imported. `Hashtable` only exists in the first and `List<T>` only in the second, so no name becomes ambiguous.

The sleep at the bottom of the loop is an if/else whose only difference is 250 against 3000. A conditional expression in one `Thread.Sleep` call says the same thing. The comment above it, that polling is fast only while a handle is open and that reconnect attempts wait 3 seconds, stays true and stays in place. For example, after a successful read `_commNo` is, say, 5, so the old branch sleeps 250 and so does `_commNo > 0 ? 250 : 3000`. After an error deletes the handle, `_commNo` is 0 and both forms sleep 3000. The sleep still only happens when `_liveThreadStop` is false.

I considered going further and pulling the connect branch and the whole read branch into their own methods too, leaving the loop as four calls. That would read nicely. But it moves a lot of unchanged code around for little gain once the raises and the close are collapsed. The connect branch is then short: setup, region, bank, optional power, one raise. The read branch likewise becomes mostly the driver call and the loop. The expiry pass is different because it is a self-contained job with its own temporary list. So only it gets extracted, and the rest stays inline, where the driver calls read in order.

The connect path changes only in its last line, which becomes the helper call for CONNECTED. The `so_CommSetup(254, 0, 0)` arguments are untouched, as are region 8, the select bank setting, and the `Power * 1500 + 500` power formula with its `Power > 0` guard. Nothing about what goes to the reader changes, so no stored setting or protocol is affected.

Nothing public moves. `Start`, `Stop` and `IsConnected` keep their signatures and behaviour. The factory in `ReaderBase` still just does `new Sobal()`, so it needs nothing new. All added members are private. The order in `Stop` stays: join, close if open, raise DISCONNECTED, stop the event manager, clear the list. The only difference is that the close is one call.

One subtle point is threading. The helpers are called from the live thread and, for the close and raise, from `Stop` after the join. That is the same split the file header already documents. The tag list is still touched only by the live thread and by `Stop` after the join, so no locking question arises that did not exist before.

A test should pin the event stream, not the structure. Feeding a fake read of one new tag should yield exactly one FINDTAG, and a repeat read no further event. After more than 3000 ms without the tag there should be one LOSTTAG, and the list should empty. A non-zero, non-21 read result should yield one DISCONNECTED with `IsConnected()` turning false. `Stop` with no open handle should still raise DISCONNECTED once. Every event should carry `_param.ReaderNumber`, and the two sleep intervals should remain 250 and 3000 ms.

@@ -9,6 +9,7 @@
 using System;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ReaderLibrary
 {
@@ -59,13 +60,9 @@
             _liveCheckThread.Join(5000);
             _liveCheckThread = null;
 
-            if (_commNo > 0)
-            {
-                spapi.URWSPAPI.so_CommDelete(_commNo);
-                _commNo = 0;
-            }
+            closeComm();
 
-            _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber));
+            raise(TagEventArgs.EventType.DISCONNECTED, "");
             _eventMan.Stop();
             _tagList.Clear();
         }
@@ -94,7 +91,7 @@
                             // untouched.
                             spapi.URWSPAPI.so_SetTxPAPower(_commNo, (short)(_param.Power * 1500 + 500));
                         }
-                        _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber));
+                        raise(TagEventArgs.EventType.CONNECTED, "");
                     }
                 }
                 else
@@ -113,14 +110,13 @@
                             // the 2 PC bytes. For example a length of 14 gives 24 characters.
                             string tag = BitConverter.ToString(tagIDs[i].EPC).ToUpper().Replace("-", "").Substring(0, (tagIDs[i].EPC_Length - 2) * 2);
                             
-                            if (_tagList.ContainsKey(tag))
+                            // The indexer refreshes a known tag's time and adds an unknown one;
+                            // only a tag that was not in the list raises FINDTAG.
+                            bool isNew = !_tagList.ContainsKey(tag);
+                            _tagList[tag] = Environment.TickCount;
+                            if (isNew)
                             {
-                                _tagList[tag] = Environment.TickCount;
-                            }
-                            else
-                            {
-                                _tagList.Add(tag, Environment.TickCount);
-                                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, tag, _param.ReaderNumber));
+                                raise(TagEventArgs.EventType.FINDTAG, tag);
                             }
                         }
                     }
@@ -128,45 +124,63 @@
                     {
                         // Result 0 is success and 21 keeps the handle; any other code deletes the
                         // handle, so the next pass sets the link up again.
-                        spapi.URWSPAPI.so_CommDelete(_commNo);
-                        _commNo = 0;
-                        _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber));
+                        closeComm();
+                        raise(TagEventArgs.EventType.DISCONNECTED, "");
                     }
                 }
                 // Expiry also runs while disconnected, so tags held at a drop are raised as
                 // LOSTTAG within about 3 seconds; the limit is fixed at 3000 ms and ignores
                 // PersistTime.
-                if (_tagList.Count > 0)
-                {
-                    System.Collections.Generic.List<string> remove = new System.Collections.Generic.List<string>();
-                    foreach (string tag in _tagList.Keys)
-                    {
-                        if (Environment.TickCount - (int)_tagList[tag] > 3000)
-                        {
-                            _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.LOSTTAG, tag, _param.ReaderNumber));
-                            remove.Add(tag);
-                        }
-                    }
-                    foreach (string tag in remove)
-                    {
-                        _tagList.Remove(tag);
-                    }
-                }
+                expireTags();
 
                 if (!_liveThreadStop)
                 {
                     // Polling is fast only while a handle is open; reconnect attempts wait 3
                     // seconds.
-                    if (_commNo > 0)
-                    {
-                        Thread.Sleep(250);
-                    }
-                    else
-                    {
-                        Thread.Sleep(3000);
-                    }
+                    Thread.Sleep(_commNo > 0 ? 250 : 3000);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises LOSTTAG for every tag unseen for more than 3000 ms and drops it from the list.
+        /// Keys are collected first because the list cannot change while its keys are enumerated.
+        /// </summary>
+        private void expireTags()
+        {
+            if (_tagList.Count == 0) return;
+
+            List<string> remove = new List<string>();
+            foreach (string tag in _tagList.Keys)
+            {
+                if (Environment.TickCount - (int)_tagList[tag] > 3000)
+                {
+                    raise(TagEventArgs.EventType.LOSTTAG, tag);
+                    remove.Add(tag);
+                }
+            }
+            foreach (string tag in remove)
+            {
+                _tagList.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the open handle, if any, and marks the link closed. Raising DISCONNECTED is
+        /// left to the caller.
+        /// </summary>
+        private void closeComm()
+        {
+            if (_commNo > 0)
+            {
+                spapi.URWSPAPI.so_CommDelete(_commNo);
+                _commNo = 0;
+            }
+        }
+
+        private void raise(TagEventArgs.EventType type, string tag)
+        {
+            _eventMan.Raise(new TagEventArgs(type, tag, _param.ReaderNumber));
+        }
     }
 }
